Other players' daughters can only be sent to a single point at a time: `MoveToPos` takes one destination and walks there in a straight line. When a route has several corners, such as around obstacles or from a path search, every corner is a separate move. Between legs the character stops, flashes its idle clip and fires the arrival hook as if it were done.

I want the character to accept an ordered list of points and walk through them at a steady pace. Idle and arrival should come only at the last point. A new single move or a stop should drop whatever route is left.

Right now the movement model is one target vector. `MoveToPos` sets `m_vTargetPos`, sets `m_bRun`, rotates toward the point and starts the run clip. Each frame, `MoveTick` moves `m_vPos` along the flat vector to that target by `m_fSpeed * Time.deltaTime`. It arrives once the remaining flat distance is within `Mathf.Max(fStep, ARRIVE_EPSILON)`. On arrival it snaps x and z, calls `StopMove` and then `OnArrived`. `StopMove` clears `m_bRun` and plays `m_szIdleAnimation`.

That works for one straight line, but a route is a chain of lines, and the entity has no notion of a chain. The only way to walk a route today is to wait for arrival and issue the next `MoveToPos`. Every corner therefore goes through the full stop path: idle cross-fade, `OnArrived`, then a run cross-fade again.

Arrival is also checked against a whole frame's step, so the distance left over at each corner is thrown away. On a route with many short legs the character slows down noticeably. `EntityMyself` overrides `OnArrived` too, so its own arrival logic would fire at every corner.

The fix belongs here, because the pace, the clips and the arrival hook all live in this class. I'll keep a queue of the waypoints still to visit after the current leg, which is why `System.Collections.Generic` gets imported. A new public `MoveAlongPath` takes an `IList<Vector3>`, so both arrays and lists work. It starts the first leg and the run clip much as `MoveToPos` does, and queues the rest. An empty or null list is ignored outright, so a stray empty route does not cut a move that is already under way.

I considered having the path code call `MoveToPos` for each leg. That is wrong, because `MoveToPos` is virtual and `EntityMyself` overrides it. A path would then re-enter the subclass's own move handling at every corner, which probably does more than start a walk. Instead, a small `BeginPathLeg` helper sets `m_vTargetPos` and rotates, without touching `m_bRun` or the clips. Only the first leg plays the run clip. Later legs keep the loop running untouched.

`BeginPathLeg` calls `RotateTo(vDest, false)` the same way `MoveToPos` does, but only when the flat distance to the new point exceeds `ARRIVE_EPSILON`. A zero-length leg, such as a duplicated point, has no direction. Rotating toward it would probably turn the character to an arbitrary yaw for a frame.

Before starting the next leg, `MoveTick` writes the snapped position to the transform. That way, if `RotateTo` reads the transform rather than `m_vPos`, which still has to be checked, it measures from the corner and not from last frame's position. The eased turn in `Tick` then carries the character smoothly onto the new heading, since `Tick` lerps `m_fYaw2D` toward `m_fYawToReach` while `m_bRun` is set.

`MoveTick` becomes a small loop. If the flat distance is larger than `Mathf.Max(fStep, ARRIVE_EPSILON)`, it moves by `fStep` and stops, just as before. Otherwise it snaps to the leg end. If nothing is queued, it runs the old arrival path unchanged: write the transform, `StopMove`, `OnArrived`, return.

If waypoints remain, it subtracts the distance just covered from `fStep`, dequeues the next point, starts that leg and loops with the leftover step. Every pass either breaks, returns or dequeues, so the loop ends after at most the queue length plus one pass. When the leftover step reaches zero it breaks and lets the next frame continue.

For a single `MoveToPos` target, the queue is empty and the behaviour is the same as today. Take speed 5 and a frame of 0.02 s, so the step is 0.1. From (0,0,0) toward (1,0,0), the character moves to x = 0.1. Toward (0.08,0,0), it snaps to x = 0.08, plays idle and fires `OnArrived`. The order is the same as before: transform written, then `StopMove`, then `OnArrived`.

Now take a path of (0.06,0,0) then (1,0,0) under the same numbers. Today the caller would have to issue two moves. The first snaps to 0.06, plays idle and fires `OnArrived`, and the rest of that frame's 0.1 is lost.

With the queue, the first leg snaps to 0.06 with 0.04 left over. The second leg is 0.94 long, which is more than `Mathf.Max(0.04, 0.05)`, so the character advances 0.04 to x = 0.10 in the same frame. It never leaves the run clip and `OnArrived` does not fire. After that frame it is exactly where a single straight move would have put it.

Cancellation is the next concern. `MoveToPos` clears the queue first, because a single destination replaces any route. `StopMove` clears it as well, since a stop means the whole route is abandoned. A public `ClearPath` is also available, for callers that want the current leg finished but nothing after it.

There is a catch. `EntityMyself` overrides `MoveToPos`, and it probably does not always call the base version. If it sets `m_vTargetPos` on its own, the queue would survive, and the old route would resume after the new target is reached. To guard against this, each leg remembers its end point in `m_vPathLegEnd`. At the top of `MoveTick`, if points are queued but `m_vTargetPos` no longer matches that point, someone else has taken over the move and the rest of the route is dropped. Unity's Vector3 inequality is approximate, which is fine here, because the path code writes both values from the same vector.

`OnArrived` now means arrival at the final point, and its comment says so. `GetRemainingWaypointCount` exposes how many corners are still queued, so a caller can tell a route in progress from a last leg. The header comment and the arrival comment in `MoveTick` describe the single-target case, so both are rewritten to cover routes and the carried-over step.

Nothing else changes for existing callers. `OnCharacterStateChanged` still plays idle only when `m_bRun` is false, and during a route `m_bRun` stays true throughout. A state change mid-route is therefore stored and played by the final `StopMove`, which already happens for single moves.

Tests should pin down a few things. A single-target move must still produce the same positions and one `OnArrived`. A multi-point path must fire `OnArrived` exactly once, at the last point, with `m_bRun` true at every corner. The leftover step at a corner must carry into the next leg, as in the 0.06 / 1.0 example. `MoveToPos` or `StopMove` during a route must leave no queued points, as must an external change of `m_vTargetPos`. A path made of duplicate points must finish without turning the character or looping endlessly.

@@ -4,8 +4,11 @@
  * appearance assembly to a PMO_CharacterGenerator component, which calls OnShapeLoaded when the
  * model is ready. Animations play on the generator's child model; a clip not yet on it is loaded
  * by name, added, and replayed from the load callback. MoveTick moves the character in a straight
- * line on the ground plane toward m_vTargetPos, switching between the run and idle clips.
+ * line on the ground plane toward m_vTargetPos, switching between the run and idle clips. A route
+ * of several points given to MoveAlongPath is walked leg by leg without stopping at the corners;
+ * idle and OnArrived come only at the last point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 다른 유저의 딸 캐릭터 (내 캐릭터는 EntityMyself)
@@ -28,6 +31,12 @@
 
 	protected string m_szIdleAnimation = CharacterCommon.szPlayerIdleAnimation;
 	protected const float ARRIVE_EPSILON = 0.05f;
+
+	// Points still to visit after the current leg, in order.
+	protected Queue<Vector3> m_qPath = new Queue<Vector3>();
+	// The end of the leg the path started last. If m_vTargetPos no longer matches it, something
+	// else has taken over the move and the rest of the path is dropped.
+	protected Vector3 m_vPathLegEnd;
 
 	// 키(0.01cm)와 몸무게(g)의 BMI 로 체형을 정한다.
 	public static CharacterScale.SCALE_STATE GetEntityScaleState(int nHeight, int nWeight)
@@ -213,14 +222,59 @@
 	#region 이동
 	public override void MoveToPos(Vector3 vDest)
 	{
+		// A single destination replaces any path being followed.
+		ClearPath();
 		m_vTargetPos = vDest;
 		m_bRun = true;
 		RotateTo(vDest, false);
 		ActionChange(CharacterCommon.szPlayerRunAnimation, WrapMode.Loop);
 	}
 
+	// 경유지를 차례로 지나 마지막 지점에서 멈춘다.
+	// The run clip starts once; corners keep it playing, and only the last point plays the idle clip
+	// and calls OnArrived. A null or empty path is ignored.
+	public void MoveAlongPath(IList<Vector3> path)
+	{
+		if (path == null || path.Count == 0)
+			return;
+
+		ClearPath();
+		for (int i = 1; i < path.Count; ++i)
+			m_qPath.Enqueue(path[i]);
+
+		m_bRun = true;
+		BeginPathLeg(path[0]);
+		ActionChange(CharacterCommon.szPlayerRunAnimation, WrapMode.Loop);
+	}
+
+	// Drops the points after the current leg; the current leg is still finished.
+	public void ClearPath()
+	{
+		m_qPath.Clear();
+	}
+
+	public int GetRemainingWaypointCount()
+	{
+		return m_qPath.Count;
+	}
+
+	// Starts one leg of a path without touching the run state or the clips.
+	protected void BeginPathLeg(Vector3 vDest)
+	{
+		m_vTargetPos = vDest;
+		m_vPathLegEnd = vDest;
+
+		// A leg of (almost) no length has no direction, so the facing is left as it is.
+		Vector3 flat = vDest - m_vPos;
+		flat.y = 0.0f;
+		if (flat.magnitude > ARRIVE_EPSILON)
+			RotateTo(vDest, false);
+	}
+
 	public void StopMove()
 	{
+		// Stopping abandons the whole path, not only the current leg.
+		ClearPath();
 		m_vTargetPos = m_vPos;
 		if (m_bRun)
 		{
@@ -234,25 +288,46 @@
 		if (!m_bRun || entityGO == null)
 			return;
 
-		Vector3 move = m_vTargetPos - m_vPos;
-		move.y = 0.0f;
+		// The target was changed by something other than the path, so the queued points are stale.
+		if (m_qPath.Count > 0 && m_vTargetPos != m_vPathLegEnd)
+			ClearPath();
+
 		float fStep = m_fSpeed * Time.deltaTime;
-		// The character arrives when the remaining flat distance is within one frame's step or
-		// 0.05. At speed 5 and 0.02 s the step is 0.1, so any gap up to 0.1 snaps to the target x
-		// and z at the current height instead of overshooting.
-		if (move.magnitude <= Mathf.Max(fStep, ARRIVE_EPSILON))
+		while (true)
 		{
+			Vector3 move = m_vTargetPos - m_vPos;
+			move.y = 0.0f;
+			float fDist = move.magnitude;
+			// A leg ends when the remaining flat distance is within the step left this frame or
+			// 0.05. At speed 5 and 0.02 s the step is 0.1, so any gap up to 0.1 snaps to the target
+			// x and z at the current height instead of overshooting.
+			if (fDist > Mathf.Max(fStep, ARRIVE_EPSILON))
+			{
+				m_vPos += move.normalized * fStep;
+				break;
+			}
+
 			m_vPos = new Vector3(m_vTargetPos.x, m_vPos.y, m_vTargetPos.z);
 			entityGO.transform.position = m_vPos;
-			StopMove();
-			OnArrived();
-			return;
+			if (m_qPath.Count == 0)
+			{
+				StopMove();
+				OnArrived();
+				return;
+			}
+
+			// A corner of the path: the unused part of this frame's step carries into the next leg
+			// so the pace stays even, and the run clip keeps playing.
+			fStep = Mathf.Max(fStep - fDist, 0.0f);
+			BeginPathLeg(m_qPath.Dequeue());
+			if (fStep <= 0.0f)
+				break;
 		}
 
-		m_vPos += move.normalized * fStep;
 		entityGO.transform.position = m_vPos;
 	}
 
+	// Called once the last point is reached, not at the corners of a path.
 	protected virtual void OnArrived() { }
 
 	public override void Tick()
